The VIP club tests mostly check the state right after an action. They never show that the answer lasts. Skipping is named as closing the club "for good", but that is never checked after a later start or a return from background. Nothing checks that an unanswered menu keeps coming back on later starts, or that a restart after a failed send reopens it. A bad address typed over a good one is not covered. The offline and not-inviting conditions are only tried on return from background, never at the third start itself. These cases should be covered so that regressions in how the club remembers its answer are caught.

The test class runs the VIP club against a local server. Each test boots the phone a number of times through `Starts`, then looks at menu state through `Open`, at the DoneVIP preference through `DoneVip`, and at what reached the server through `server.VipEmails`. Returns from background go through `CheckAgain`, which executes "background" and "foreground", waits a second and reports whether "VIP" is open. The behaviour under test is a lasting one: the club opens from the third start and stays away once answered. Yet most assertions stop at the moment just after the action.

`SkipClosesTheClubForGood` shows the gap most clearly. It taps Skip, waits half a second, and asserts that the menu is closed, DoneVIP is 1 and no email was sent. "For good" is never tested. If skipping closed the menu but a later start or a foreground ignored DoneVIP, the test would still pass. I want it to also return from background and restart twice, expecting the menu closed each time, with DoneVIP still 1 at the end.

The good-send test has the same shape. After the send it restarts once and expects the menu closed. It never tries a return from background, which takes a different path through `CheckAgain`. It also never confirms that the address was not sent a second time. I'll add a `CheckAgain` and another restart there, both expected false. Then I'll assert `server.VipEmails` still holds exactly the one address. The bad-address half of that test taps Send while Send is disabled and checks that nothing reached the server. It doesn't say the menu is still open and DoneVIP still 0, which is what "sends nothing" should mean for the player. Two assertions cover that.

The failed-send test reopens the menu with `CheckAgain` and sends successfully, ending with DoneVIP at 1. It stops there. Having shown that DoneVIP 1 closes the club after the first test's good send, it should also show this after a recovered send. So a `CheckAgain` and a restart, both false, go at its end.

There are several restarts to add, and each is the pair `TestHost.Restart(); Commands.Wait(1);` followed by an `Open("VIP")` check. I'll add a small helper next to `CheckAgain` in the same style: it restarts, waits a second, and returns whether the VIP menu opened. I considered reusing `Starts`, but `Starts` begins with `TestHost.Boot()` on fresh PlayerPrefs, which would wipe the very DoneVIP value these checks are about. So a separate restart-only helper is needed. I'll leave the existing inline restart pairs alone. They read fine, and rewriting them adds nothing to coverage.

Then come the missing cases, as new facts at the end of the class.

The first shows that an unanswered menu reopens on every start from the third on. Nothing today checks a fourth or fifth start without an answer. The club could just as well open only on exactly the third start. The test runs `Starts(3)`, expects the menu open, then restarts twice expecting it open each time, with DoneVIP 0 and no emails. It finishes by skipping and restarting, expecting closed. That also ties this case to the skip behaviour.

The second shows that a restart after a failed send reopens the menu. The existing failed-send test only covers the return from background. The new test stops the server before Send and checks DoneVIP 0 and no emails. It then restarts the server and expects `Restarted()` to give true.

The third covers a bad address typed over a good one. Today the bad address is only typed into an empty field. The new test types the good address and sees Send enabled. It then taps Mail, types "not an address" under `TestHost.Capture`, and expects "Incorrect email" and Send disabled. After dismissing the popup with "OK" and tapping Send, it expects no email, DoneVIP 0 and the menu still open. The point is that the earlier good address must not ride along with a send that should have been refused.

The fourth moves the conditions to start time. `NothingOpensOfflineWithVipClubOffOrTheServerNotInviting` checks them all on return from background, after deleting DoneVIP. The test names the third start as the one that opens the menu, so that start is the natural place to check as well. The new test does `Starts(2)`, then sets `EngineHost.InternetReachable` false and restarts, expecting closed. It restores reachability, sets `server.VipInvites` false and restarts, again expecting closed. It then restores invites and expects the next start to open, showing the earlier closed starts were held shut only by those conditions. I leave the VIP_CLUB remote parameter out of the start-time test. The class works with the shipped remote config, and a value set on `RemoteParameters` before a restart is probably refreshed at start. Whether it survives a restart would still have to be checked, and a test resting on that guess would be fragile. The server's invite flag and the reachability flag live on objects the test owns, so they are safe to flip across a restart.

Some edge cases shape the new tests. The offline test must put `InternetReachable` back to true before the next step. Otherwise the not-inviting restart would be closed for the wrong reason. The existing conditions test restores it the same way, inline, so I'll follow that rather than add try/finally. In the failed-send restart test, `server.Stop()` runs before Dispose stops it again. The existing failed-send test already does exactly that, so the double stop is known to be fine. And because `Restarted` waits a full second like `Starts`, each start finishes before the next check, matching the comment in `Starts`.

Two examples of what changes. For the skip test today: Starts(3), Skip, wait, then `Open("VIP")` false, DoneVIP 1, VipEmails empty, and the test ends. Under the new lines the same three checks hold. Then `CheckAgain()` must be false, two `Restarted()` calls must both be false, and DoneVIP must still read 1. That pins "for good" across both ways the club can be rechecked. For the bad-over-good case there is no test today at all. Under the new lines, typing "player@mail.example.org" leaves `send.enabled` true. Typing "not an address" over it must print "Incorrect email" and leave `send.enabled` false. The following Send tap must leave `server.VipEmails` empty.

The header comment lists what the tests cover, and it would become incomplete. It currently ends with the conditions checked "on return from background". I'll extend it to name the bad address typed over a good one, the menu reopening on later starts until answered, and staying closed across restarts and returns from background once answered. It will also say the conditions are checked at the third start as well.

No existing assertion is dropped or loosened. The changes to existing tests only add checks after the ones already there. No names other code might use are touched, since the change adds only a private helper, test methods and assertions, and leaves the public constructor and `Dispose` as they are.

@@ -2,8 +2,10 @@
  * Runs the VIP club flow against a local game server on a free port, with the game's host name
  * mapped to it through UNITY_HOST_MAP for each test and unmapped afterwards. The club menu opens
  * from the third start, takes an email address, sends it to the server and records completion in
- * the DoneVIP preference. The tests cover a bad address, a failed send, skipping, and each
- * condition that keeps the menu closed on return from background.
+ * the DoneVIP preference. The tests cover a bad address, including one typed over a good one, a
+ * failed send, skipping, the menu opening again on every later start until it is answered and
+ * staying closed across restarts and returns from background once it is, and each condition that
+ * keeps the menu closed, both at the third start and on return from background.
  */
 using System;
 using System.Net;
@@ -83,6 +85,9 @@
         Commands.Popup("OK");
         Commands.Tap("VIP/Send");
         Assert.Empty(server.VipEmails);
+        // The refused send leaves the menu open and DoneVIP unset.
+        Assert.True(Open("VIP"));
+        Assert.Equal(0, DoneVip());
 
         Commands.Tap("VIP/Mail");
         Commands.Type("player@mail.example.org");
@@ -101,6 +106,11 @@
         TestHost.Restart();
         Commands.Wait(1);
         Assert.False(Open("VIP"));
+        // Nor does a return from background or a further start bring it back, and nothing is
+        // sent a second time.
+        Assert.False(CheckAgain());
+        Assert.False(Restarted());
+        Assert.Equal(new[] { "player@mail.example.org" }, server.VipEmails);
     }
 
     [Fact]
@@ -126,6 +136,9 @@
         Commands.Wait(1);
         Assert.Equal(new[] { "player@mail.example.org" }, server.VipEmails);
         Assert.Equal(1, DoneVip());
+        // Once the send goes through, the club stays closed like after a first-time send.
+        Assert.False(CheckAgain());
+        Assert.False(Restarted());
     }
 
     [Fact]
@@ -139,6 +152,11 @@
         // Skipping also sets DoneVIP, which keeps the menu from opening again.
         Assert.Equal(1, DoneVip());
         Assert.Empty(server.VipEmails);
+        // For good means across returns from background and later starts as well.
+        Assert.False(CheckAgain());
+        Assert.False(Restarted());
+        Assert.False(Restarted());
+        Assert.Equal(1, DoneVip());
     }
 
     /// <summary>The check again on coming back from background; whether the menu opened.</summary>
@@ -146,6 +164,14 @@
     {
         Commands.Execute("background");
         Commands.Execute("foreground");
+        Commands.Wait(1);
+        return Open("VIP");
+    }
+
+    /// <summary>Restarts the phone and waits for the start to finish; whether the menu opened.</summary>
+    static bool Restarted()
+    {
+        TestHost.Restart();
         Commands.Wait(1);
         return Open("VIP");
     }
@@ -173,4 +199,75 @@
         server.VipInvites = true;
         Assert.True(CheckAgain());
     }
+
+    [Fact]
+    public void VipOpensOnEveryStartFromTheThirdUntilAnswered()
+    {
+        Starts(3);
+        Assert.True(Open("VIP"));
+        // Leaving the menu unanswered leaves DoneVIP at 0, so each later start opens it again.
+        Assert.True(Restarted());
+        Assert.True(Restarted());
+        Assert.Equal(0, DoneVip());
+        Assert.Empty(server.VipEmails);
+        Commands.Tap("VIP/Skip");
+        Commands.Wait(0.5f);
+        Assert.False(Restarted());
+    }
+
+    [Fact]
+    public void ARestartAfterAFailedSendOpensTheMenuAgain()
+    {
+        Starts(3);
+        Commands.Tap("VIP/Mail");
+        Commands.Type("player@mail.example.org");
+        server.Stop();
+        Commands.Tap("VIP/Send");
+        Commands.Wait(1);
+        Assert.Equal(0, DoneVip());
+        Assert.Empty(server.VipEmails);
+
+        server.Start(port);
+        // With DoneVIP still 0, a restart opens the menu again, not only a return from background.
+        Assert.True(Restarted());
+    }
+
+    [Fact]
+    public void ABadAddressTypedOverAGoodOneDisablesSendAgain()
+    {
+        Starts(3);
+        Button send = GameObject.Find("VIP/Send").GetComponent<Button>();
+        Commands.Tap("VIP/Mail");
+        Commands.Type("player@mail.example.org");
+        Assert.True(send.enabled);
+
+        Commands.Tap("VIP/Mail");
+        Assert.Contains("Incorrect email", TestHost.Capture(() => Commands.Type("not an address")));
+        Assert.False(send.enabled);
+        Commands.Popup("OK");
+        Commands.Tap("VIP/Send");
+        Commands.Wait(1);
+        // The earlier good address is not sent in place of the bad one.
+        Assert.Empty(server.VipEmails);
+        Assert.Equal(0, DoneVip());
+        Assert.True(Open("VIP"));
+    }
+
+    [Fact]
+    public void NothingOpensOnTheThirdStartOfflineOrWithTheServerNotInviting()
+    {
+        Starts(2);
+        // The third start happens offline and the fourth with the server not inviting; neither
+        // opens the menu.
+        EngineHost.InternetReachable = false;
+        Assert.False(Restarted());
+        EngineHost.InternetReachable = true;
+        server.VipInvites = false;
+        Assert.False(Restarted());
+        server.VipInvites = true;
+        // With both conditions cleared the next start opens it, showing nothing else kept the
+        // earlier starts closed.
+        Assert.True(Restarted());
+        Assert.Equal(0, DoneVip());
+    }
 }
